When a student item is laid out as a name alone, the time it was given is hidden completely. The item still holds the time, but a teacher looking at the compact layout cannot find out when a student answered unless the whole item is switched to the wider layout.

Please let a window opt in to showing that time when the pointer rests on a name-only item. It should follow later changes of time or layout, and show nothing when there is no time or the time is already on display. Items that do not opt in must behave exactly as today.

The control has two layouts, and the header comment states the rule plainly: a name with a time beside it, or a name alone, with the time appearing only in the first. The StuTime setter writes the value into m_stutime.Content whichever layout is in use. When StuSubCondition is false, the setter makes m_stuname1 visible and collapses both m_stuname and m_stutime. So a time can be given, accepted and then be out of reach for the person at the screen.

Take an item with StuTime set to "00:42" and StuSubCondition set to false. Under the present lines m_stutime holds "00:42" but is collapsed, and nothing in the setters puts the value anywhere else, so resting the pointer on the name brings up no time. With the new option on, the same two assignments leave the item's ToolTip at "00:42". With the option off, the ToolTip is never touched and the result is what it is now.

A tooltip fits because the name-only layout exists to be compact. Making m_stutime visible there would undo the point of StuSubCondition, and adding the time to the name text would change what the name controls hold. A tip takes no room and leaves both layouts alone. I put it on the user control itself and not on m_stuname1, because the item as a whole stands for the student, and a UserControl certainly has a ToolTip whatever element the markup uses for the name.

It has to be opt-in. Several windows build these items: the vote window, for one, creates an item, sets its name and time and then sets StuSubCondition to true, while others collect items in lists. Some of them may already give an item a ToolTip of their own, which I would have to check. A new ShowTimeTip property that starts false means none of them sees a difference, and the refresh returns at once while it is off.

Turning the option off needs a little care. If the setter cleared the ToolTip whenever it received false, a caller that passes false on an item that never had the option on would lose its own tooltip. So it clears only on the step from true to false. While the option is on, the control owns the ToolTip, and the property's summary should say so, since a tip set by a caller in that period will be replaced at the next refresh.

The tip depends on three inputs: the option, the time and the layout. Callers may set them in any order, in an initializer or one by one, so each of the three setters has to end with the same refresh. A single private method, UpdateTimeTip, keeps the rule in one place. With the option on and the vote window's order, the time is assigned first and StuSubCondition = true comes last; the final refresh finds the time on display and clears any tip that an earlier step may have left.

To decide whether the time is already on display, testing m_StuSubCondition looks natural, but the comment above that field warns that the layout is applied only by the setter. Before the first assignment the field is false while the markup may well be showing the time, and a tip would then repeat it. Reading m_stutime.Visibility answers the real question in both situations. The call in the StuSubCondition setter therefore has to come after the branch, once the visibilities have been updated.

The text of the tip could be read back from m_stutime.Content, but before StuTime is assigned that content is whatever the markup gives it, possibly sample text, and showing that as a student's time would be wrong. I keep the last value given through StuTime in a separate field, m_LastStuTime, which is null until then. The label still receives the value as it does now, so the field serves only the tip. A null, empty or blank time counts as no time: an item given "  " in the name-only layout gets no tip instead of an empty bubble.

To remove the tip I use ClearValue on ToolTipProperty and not an assignment of null. A local null would keep overriding any tooltip that a style supplies, whereas clearing lets such a value come back. The header comment also has to change, because the claim that the time appears only in the two-part layout stops being true once the option is on.

Tests need an STA thread since this is a WPF control. They should pin that a name-only item with the option on and "00:42" has that string as its ToolTip, whichever order the properties are set in; that moving to "01:05" updates it; that StuSubCondition = true removes it and false brings it back; and that a blank time gives none. Two more matter for existing windows: an item that never opts in keeps a ToolTip set by its caller through every setter, including ShowTimeTip = false, and turning the option off after use clears the tip.

@@ -1,6 +1,7 @@
 /*
  * Shows one student either as a name with a time beside it or as a name alone. The StuSubCondition
- * flag chooses which layout is used, and the time appears only in the two-part layout.
+ * flag chooses which layout is used, and the time appears beside the name only in the two-part
+ * layout. With ShowTimeTip on, the name-only layout offers the time as a tooltip.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,9 +26,39 @@
         /// three controls keep whatever visibility the markup gives them.
         /// </summary>
         private bool m_StuSubCondition;
+        /// <summary>
+        /// The time last given through StuTime, null before that. The tip uses this and not the
+        /// content of m_stutime, which may still be text from the markup.
+        /// </summary>
+        private string m_LastStuTime;
+        private bool m_ShowTimeTip;
+
         public StuNameAndTimeItem()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Brings the tooltip in line with the time and the layout. Does nothing while ShowTimeTip
+        /// is off, so a ToolTip set by a caller is left alone.
+        /// </summary>
+        private void UpdateTimeTip()
+        {
+            if(!m_ShowTimeTip)
+            {
+                return;
+            }
+
+            // The control is asked and not the flag, because the markup decides the layout until
+            // StuSubCondition is first set.
+            if(m_stutime.Visibility == Visibility.Visible || string.IsNullOrWhiteSpace(m_LastStuTime))
+            {
+                ClearValue(ToolTipProperty);
+            }
+            else
+            {
+                ToolTip = m_LastStuTime;
+            }
         }
 
         public string StuName
@@ -56,6 +87,32 @@
             set
             {
                 m_stutime.Content = value;
+                m_LastStuTime = value;
+                UpdateTimeTip();
+            }
+        }
+
+        /// <summary>
+        /// When true, an item whose time is hidden shows it as a tooltip. The item then manages its
+        /// own ToolTip and replaces one set by the caller. Off by default.
+        /// </summary>
+        public bool ShowTimeTip
+        {
+            get
+            {
+                return m_ShowTimeTip;
+            }
+
+            set
+            {
+                // Only a tip that this option may have set is cleared.
+                if(m_ShowTimeTip && !value)
+                {
+                    ClearValue(ToolTipProperty);
+                }
+
+                m_ShowTimeTip = value;
+                UpdateTimeTip();
             }
         }
 
@@ -84,6 +141,8 @@
                     m_stuname.Visibility = Visibility.Collapsed;
                     m_stutime.Visibility = Visibility.Collapsed;
                 }
+
+                UpdateTimeTip();
                 
             }
         }
